A skill's cooldown time left, in seconds, is worked out only privately, at the moment a public cooldown is requested. Battle UI that wants a countdown number on a skill icon should be able to read the seconds left for whichever cooldown is running, never negative.

The only place here that knows how many seconds a cooldown still has is RunningPublicCD. It subtracts the elapsed battle time from skillCdAllTime into a local, compares that with PUBLIC_CD_ALL_TIME and throws it away. It also covers the skill's own cooldown only, so nothing gives the seconds left of a public cooldown. The ready icon already fills its mask from skillfillAmount, but a fraction is not a number a player can read as a countdown, and a caller would have to know which total to multiply it by.

I add a read-only property, RemainCDTime, next to LastCDTime, and have RunningPublicCD use it so the subtraction exists once. It keeps the same form, total minus elapsed, instead of being derived from an end time, so float rounding at the 7 second comparison does not shift. It tests the skill timer first. RunningPublicCD asks only inside its isPlaySkillCD branch, so there it always gets the skill's own cooldown and the decision to keep or replace it stays as it is.

Take a 12 second skill cooldown started at battle time 20. At 23 the local is 9 today and the property gives 9, above 7, so the method returns and the skill cooldown stays. At 27 both give 5 and the public cooldown takes over. At 35 the local is -3 while the property gives 0; neither exceeds 7, so the clamp alters nothing in that method but spares a label from showing a negative number. A public cooldown started at 20 reads 3 at 24, which has no counterpart today.

With neither timer running the value is 0, so 0 alone does not mean a cooldown has finished; isCDComplete remains the thing to ask for that. The property also ignores isLimit and reports the timer as it stands, which the comment says. A test should pin both timers partway through, the overdue case, the idle case, and a skill cooldown with exactly 7 seconds left, which still gives way to the public one.

@@ -141,6 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// 当前CD的剩余时间(秒)
+    /// </summary>
+    public float RemainCDTime
+    {
+        get
+        {
+            // Seconds left on the running timer, never negative; e.g. a 10 s skill cooldown started
+            // at 20 gives 6 at time 24. It is 0 when neither runs, and isLimit is not considered.
+            float remain = 0f;
+            if (isPlaySkillCD)
+            {
+                remain = skillCdAllTime - (BattleGlobe.GetInstance().BattleDurationTime - startSkillCDTime);
+            }
+            else if (isPlayPublicCD)
+            {
+                remain = PUBLIC_CD_ALL_TIME - (BattleGlobe.GetInstance().BattleDurationTime - startPublicCDTime);
+            }
+            return Mathf.Max(0f, remain);
+        }
+    }
+
     public float LastCDTime
     {
         get
@@ -329,8 +351,7 @@
         {
             // Remaining skill cooldown; e.g. 12 s with 3 s elapsed leaves 9, above 7, so the skill
             // cooldown is kept; with 5 left, the public cooldown replaces it.
-            float t = skillCdAllTime - (BattleGlobe.GetInstance().BattleDurationTime - startSkillCDTime);
-            if (t > PUBLIC_CD_ALL_TIME)
+            if (RemainCDTime > PUBLIC_CD_ALL_TIME)
             {
                 //有剩余技能CD，并且技能CD大于公共CD，优先使用技能自身的CD
                 return;
